A projectile today ends only when its strategy says it is finished. There is no way to give a weapon a limited reach: a shot whose strategy keeps going simply keeps flying. Please let designers set, per projectile, how far it may travel along its path when it uses the standard movement. It should stop exactly at that distance, still be able to hit something there, and then finish. Designers should also choose whether a shot that runs out this way without hitting fires its addons; by default it does. Projectiles with no limit set must behave as they do now, and a reused projectile must start with its full reach.

In Update the only route to Finish is the IsFinished check. When that is false, the code goes straight on to Move with the frame's deltaTime, and Move adds whatever displacement the strategy returns to transform.position. The view's inspector fields are speed, useOffset, rotate and shell, and none of them bounds the flight. A short-range weapon therefore needs a strategy that knows its own reach, although reach is a tuning value of the same sort as speed.

I want the limit to sit on the view, next to speed, as a public float where zero means unlimited. Prefabs saved without the field take its default and so stay unlimited. I could fold the test into IsFinished, but that property is virtual, so an override would silently drop the limit, and I also need to tell the two endings apart for the addons. A separate check directly after the IsFinished block keeps the strategy's own ending first and leaves its Finish(!didHit) call alone.

The next question is what to measure. OnInit stores model.startPosition, so the straight-line distance from there is tempting and needs no extra state. It gives the wrong answer for a path that bends: after steps of (3, 0, 0) and (0, 4, 0) the projectile has flown 7 units but is only 5 from its start, and one that circles might never expire. I add up the length of each displacement instead. Time is no better as a measure, because the reach would then shift whenever someone retunes speed.

Stopping exactly at the limit matters because one frame can cover a lot of ground. Suppose the limit is 5 and the strategy returns a 2 unit step each frame. Under the present lines the projectile goes to 2, 4, 6 and onwards until the strategy ends it. With the limit, the first two steps pass whole, the third finds 1 unit left and is cut to length 1, and the running total is set to exactly 5. The following frame works out didHit at that resting point and only then finishes, so a target standing at the edge of the range can still be hit. Setting the total to the limit, rather than adding the cut length, avoids a rounding error that could leave it a hair short.

Addons need care. The comment in Update says that on a hit TryInflictDamage has already applied them, so expiry must never ask for them when didHit is true. For a miss I add a bool that defaults to true, matching how a strategy-driven ending treats a miss. A designer can switch it off for a bullet that should just fizzle out. With the limit reached and no hit, Finish receives true by default and false with the option off; with a hit it receives false either way.

The view is reused, as the header comment notes about the strategy and target list being resolved again, so the running total has to go back to zero in OnInit beside model.currentSpeed. Otherwise a second flight would begin with its reach already spent. The limit may also be lowered in the inspector during play, which would make the remaining distance negative, so I floor it at zero. Vector3.ClampMagnitude then copes with a zero displacement without dividing by zero.

Strategy.Rotate receives the shortened displacement, which keeps its direction as long as some distance remains. The limit lives in the base Move, so V_ProjectilePlasmaRay, which overrides Move, probably ignores it unless it calls the base version. V_ProjectileEased overrides Update and calls base.Update, and if it also sets the position afterwards, that motion is not counted. Neither is affected while the limit stays at zero, but both should be checked before anyone sets one on them.

A test should use a strategy that never finishes and returns fixed steps. It should pin down the resting distance of 5 in the example, a hit landing on the expiry frame, addons firing once or not at all according to the option, and a full reach after the view is reused. It should also confirm that a limit of zero returns every displacement untouched.

@@ -2,7 +2,8 @@
  * Moves a projectile effect each frame under a strategy chosen by name and damages the units it
  * reaches. OnInit fills the model with its start position, speed, rotation flag and contact-point
  * offset, then initialises the strategy. Update first asks the strategy for targets hit, then
- * either finishes or moves. The strategy comes from the controller pool and, like the pooled
+ * either finishes, because the strategy says so or maxTravelDistance is used up, or moves.
+ * The strategy comes from the controller pool and, like the pooled
  * target list, is dropped in OnRelease, so a reused view resolves them again.
  */
 using System;
@@ -15,7 +16,13 @@
     public bool useOffset = true;
     public bool rotate;
     public AnimationClip shell;
+    // Longest path the projectile may fly before it finishes; 0 means no limit.
+    public float maxTravelDistance;
+    // Whether addons fire when maxTravelDistance is used up without a hit.
+    public bool addonsOnMaxTravel = true;
 
+    // Length of the path flown so far; only counted while a limit is set.
+    float _travelled;
     List<M_Unit> _currentTargets;
     IProjectileStrategy<M_ProjectileEffect> _strategy;
     public IProjectileStrategy<M_ProjectileEffect> Strategy {
@@ -44,6 +51,8 @@
         }
         model.startPosition = transform.position;
         model.currentSpeed = speed;
+        // The view is reused, so each flight starts with its full reach.
+        _travelled = 0f;
         model.rotate = rotate;
         // With useOffset set, offset becomes the target's contact point, or keeps its old value
         // when there is no target; otherwise it is zero.
@@ -81,6 +90,12 @@
             return;
         }
 
+        if (HasReachedMaxTravel) {
+            // As above, a hit on this frame has already applied the addons.
+            Finish(!didHit && addonsOnMaxTravel);
+            return;
+        }
+
         Move(Time.deltaTime);
         // model.time advances after moving, and V_ProjectileEased reads it after base.Update.
         model.time += Time.deltaTime;
@@ -114,12 +129,31 @@
 
     protected virtual void Move(float deltaTime)
     {
-        Vector3 change = Strategy.GetNextPosition(model, deltaTime);
+        Vector3 change = LimitTravel(Strategy.GetNextPosition(model, deltaTime));
         if (rotate) {
             Strategy.Rotate(model, change);
         }
-        // The strategy returns a displacement, which is added to the current position.
+        // The strategy returns a displacement, which is added to the current position once
+        // LimitTravel has cut it to the distance left.
         transform.position += change;
+    }
+
+    bool HasReachedMaxTravel => maxTravelDistance > 0f && _travelled >= maxTravelDistance;
+
+    Vector3 LimitTravel(Vector3 change)
+    {
+        if (maxTravelDistance <= 0f)
+            return change;
+
+        float remaining = Mathf.Max(0f, maxTravelDistance - _travelled);
+        float distance = change.magnitude;
+        if (distance < remaining) {
+            _travelled += distance;
+            return change;
+        }
+        // Stops at the limit, so the next Update can still hit a target there before finishing.
+        _travelled = maxTravelDistance;
+        return Vector3.ClampMagnitude(change, remaining);
     }
 
     protected virtual void Finish(bool triggerAddons)
